When the model changes, the provider rebuilds its reference and thematic layer lists, and every rebuilt item starts with its lock and visibility flags off. Whatever the user had ticked is gone from the list, although the layers themselves may still be locked or visible. Items for layers that still exist after a model change should show the choices last made on them, without reporting those restored flags as new changes and without keeping discarded layers in memory. Since a model change will no longer clear the flags, callers also need a way to drop the remembered choices and start clean.

The provider answers a model change by calling InitializeLayers and then NotifyLayersChanged. InitializeLayers replaces both Lazy fields, and each new Lazy builds its list by running a plain new LayerPropertyViewModel(layer) for every layer of its kind in the container. An item takes the layer name at construction, while the lock and visibility flags start false and are not read from the layer. Nothing carries a value from the old items to the new ones, so that is where the user's ticks disappear.

This matters beyond appearances, because some presenters write both IsVisible and IsLocked from the item to its layer when the item changes. Suppose a reference layer is ticked visible and then a model change arrives. The rebuilt item says IsVisible false while the layer was set visible. If the user now ticks only the lock, such a presenter copies both flags, and the layer is hidden by an action that had nothing to do with visibility. A list that forgets its state therefore feeds wrong values back into the layers.

With concrete values: take an item with IsLocked false and IsVisible true. Under the present lines, after the model change, the next read of ReferenceLayers gives a fresh item for the same layer with false and false. With the new lines the provider holds a choice of false and true for that layer, and the fresh item comes back with false and true. A layer nobody has touched has no stored choice and still gives false and false, exactly as it does today.

One tempting route is to keep the old items and hand them out again for layers that survive. I don't want that. Presenters attach handlers to LayerChanged on the items they receive, so a reused item would probably collect a second handler each time a view re-reads the list, and it would also keep showing the name it copied at construction. Fresh items with restored flags avoid both problems.

Another route is to snapshot the flags from the old lists inside Handle. It has two holes. A list may never have been read between two model changes, so the snapshot would have to be passed along by hand. Presenters also take their own copies of the lists, so a user can still tick an item from the previous list after the model change, and a snapshot taken at that moment misses it. Recording each choice as it happens covers both cases, which is why the provider subscribes to LayerChanged on every item it builds and stores the flags per layer in OnLayerChanged.

Reading the starting flags from the layer itself would be a third option, but the comment on the item class says plainly that they are not taken from there, and changing that would alter what every item shows on first use. I keep that rule and restore only what was chosen on an item the provider built. An item that a presenter constructs for itself is not subscribed, so it still starts false and its ticks are not remembered.

The store is a ConditionalWeakTable keyed by ILayer. The provider is a single shared instance that lives as long as the process, and an ordinary dictionary in it would hold on to every layer ever ticked, including those of models closed long ago. With weak keys an entry goes away once nothing else refers to its layer. The table needs only the System.Runtime.CompilerServices import. The subscription itself is harmless in this respect, since it makes the item point at the provider and not the other way round.

The table compares layers by reference. That is the right identity here, as two models can easily contain layers with the same name, and matching by name would carry a choice to an unrelated layer. It does mean the feature depends on the container returning the same layer objects after a model change. That is probably so for an ordinary change within one model, but it still has to be checked. If the container creates new objects, those items start false and nothing is worse than today.

Order matters in CreateLayerViewModel. It applies the stored flags through the normal setters first and only then attaches OnLayerChanged and returns the item. At that point no presenter has the item yet, so the LayerChanged events raised while restoring reach no presenter and write nothing to a layer. If the subscription came first, restoring IsLocked would store the pair while IsVisible was still false, and the following read of the choice would lose the visible flag.

OnLayerChanged stores both flags together, even when only one of them has moved. When an old item and a new item exist for the same layer, the last one touched decides the whole pair. That is the same outcome as for presenters that copy both flags to the layer, so the remembered choice and the layer stay in step. The lookup in the container remains inside the Lazy factories, which means a model change still does no layer work until a list is read.

Today a model change is also what returns all items to false, and keeping the choices takes that away. ForgetLayerChoices gives it back on request: it swaps in an empty table, rebuilds the lists and raises the same notifications as the model change does. I replace the table because a method for clearing it is not available on every framework version. The method concerns the items only and leaves the layers' own state alone, which its comment should say. The file header and the class summary also need to mention the restored flags, or they would mislead.

Tests should pin down that a ticked layer keeps its pair over one model change and over two with no read in between, and that a tick on an item from the previous list shows up in the next one. They should also check that an untouched layer starts false, that a layer with the same name but a different object inherits nothing, and that after ForgetLayerChoices both lists come back with all flags false and both properties notified.

@@ -2,11 +2,14 @@
  * Supplies one shared instance holding reference and thematic layer view model lists, each built
  * lazily from the ILayerContainer resolved through IoC when first read. Handling a model change
  * message replaces both lazy lists and raises change notifications, so bound views re-read the
- * properties and get lists rebuilt from the current layers.
+ * properties and get lists rebuilt from the current layers. Lock and visibility choices made on
+ * the items are remembered per layer and put back on the rebuilt items until they are forgotten
+ * on request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 
 using Alrinor.Sprout.Dom;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Each item copies the layer name at construction. The lock and visibility flags start false
     /// and are not read from the layer. Each change to them raises LayerChanged after the property
-    /// notification.
+    /// notification. Items built by the provider get the choices remembered for their layer before
+    /// they are handed out; items constructed elsewhere are not remembered.
     /// </summary>
     public class LayerPropertyViewModel : PropertyChangedBase
     {
@@ -76,6 +80,22 @@
 
     private static readonly Lazy<LayerViewModelProvider> instance = new Lazy<LayerViewModelProvider>(() => new LayerViewModelProvider());
 
+    /// <summary>
+    /// The lock and visibility flags last chosen for one layer.
+    /// </summary>
+    private sealed class LayerChoice
+    {
+      public bool IsLocked { get; set; }
+
+      public bool IsVisible { get; set; }
+    }
+
+    /// <summary>
+    /// Keyed by layer instance. The keys are weak, so this shared provider does not keep the layers
+    /// of a closed model alive.
+    /// </summary>
+    private ConditionalWeakTable<ILayer, LayerChoice> layerChoices = new ConditionalWeakTable<ILayer, LayerChoice>();
+
     Lazy<List<LayerPropertyViewModel>> referenceLayers;
 
     Lazy<List<LayerPropertyViewModel>> thematicLayers;
@@ -100,6 +120,17 @@
       get { return this.thematicLayers.Value; }
     }
 
+    /// <summary>
+    /// Drops all remembered lock and visibility choices and rebuilds the lists, so every item starts
+    /// with both flags false again. The layers themselves are not touched.
+    /// </summary>
+    public void ForgetLayerChoices()
+    {
+      this.layerChoices = new ConditionalWeakTable<ILayer, LayerChoice>();
+      this.InitializeLayers();
+      this.NotifyLayersChanged();
+    }
+
     void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
     {
       this.InitializeLayers();
@@ -107,13 +138,32 @@
     }
 
     /// <summary>
-    /// Assigning new Lazy instances discards the old view models. No layer lookup runs here; the
-    /// lists are built only when a property getter next reads them.
+    /// The remembered flags are set before anyone listens to the new item, so restoring them is not
+    /// reported or recorded as a new choice.
+    /// </summary>
+    private LayerPropertyViewModel CreateLayerViewModel(ILayer layer)
+    {
+      var viewModel = new LayerPropertyViewModel(layer);
+
+      LayerChoice choice;
+      if (this.layerChoices.TryGetValue(layer, out choice))
+      {
+        viewModel.IsLocked = choice.IsLocked;
+        viewModel.IsVisible = choice.IsVisible;
+      }
+
+      viewModel.LayerChanged += this.OnLayerChanged;
+      return viewModel;
+    }
+
+    /// <summary>
+    /// Assigning new Lazy instances discards the old view models, but not the choices made on them.
+    /// No layer lookup runs here; the lists are built only when a property getter next reads them.
     /// </summary>
     private void InitializeLayers()
     {
-      this.referenceLayers = new Lazy<List<LayerPropertyViewModel>>(() => IoC.Get<ILayerContainer>().GetLayers(LayerKind.Reference).Select(layer => new LayerPropertyViewModel(layer)).ToList());
-      this.thematicLayers = new Lazy<List<LayerPropertyViewModel>>(() => IoC.Get<ILayerContainer>().GetLayers(LayerKind.Thematic).Select(layer => new LayerPropertyViewModel(layer)).ToList());
+      this.referenceLayers = new Lazy<List<LayerPropertyViewModel>>(() => IoC.Get<ILayerContainer>().GetLayers(LayerKind.Reference).Select(layer => this.CreateLayerViewModel(layer)).ToList());
+      this.thematicLayers = new Lazy<List<LayerPropertyViewModel>>(() => IoC.Get<ILayerContainer>().GetLayers(LayerKind.Thematic).Select(layer => this.CreateLayerViewModel(layer)).ToList());
     }
 
     private void NotifyLayersChanged()
@@ -121,5 +171,16 @@
       this.NotifyOfPropertyChange(() => this.ReferenceLayers);
       this.NotifyOfPropertyChange(() => this.ThematicLayers);
     }
+
+    /// <summary>
+    /// Also runs for items of an earlier list that a view still holds, so their changes count too.
+    /// </summary>
+    private void OnLayerChanged(object sender, EventArgs e)
+    {
+      var viewModel = (LayerPropertyViewModel)sender;
+      var choice = this.layerChoices.GetOrCreateValue(viewModel.Layer);
+      choice.IsLocked = viewModel.IsLocked;
+      choice.IsVisible = viewModel.IsVisible;
+    }
   }
 }
